The rewind clock can only be scrubbed by a speed. A cursor speed is right for a held stick. It is wrong for a timeline slider or a click on a history bar. For those, a caller has to turn a target time into a speed. It also has to know that the frame step is capped internally, or the cursor lands short. Nothing reports where the cursor sits within the rewindable window either, so a progress bar cannot be drawn.

The window should:
- accept a target time, or a fraction of the window, while scrubbing;
- keep reporting a truthful playback speed;
- expose the cursor's relative position.

Today `TimeWindow` offers exactly one way to move the cursor while scrubbing. That is `Seek(rate, dt)`. It caps the step at `Math.Min(dt, 0.1f)` and adds `rate * delta` to `Cursor`. It then clamps into `Oldest..Now` and derives `PlaybackRate` from the real displacement over `delta`. This suits a continuous input such as a stick, where the player asks for a speed. It suits an absolute control badly, where the player points at a moment.

Take a window with a duration of 10. Advance it twenty times by 0.1, so `Now` is about 2 and `Oldest` is 0. Call `Begin`, so `Cursor` is about 2. Now drag a slider to time 0.5 during a frame whose dt is 0.25. A caller that naively computes the rate as (0.5 − 2) / 0.25 = −6 and calls `Seek(-6, 0.25)` gets a step capped at 0.1. The cursor moves only 0.6, to about 1.4. To land on 0.5, the caller has to know about the cap and pass −15 instead. That internal detail should not leak out. The caller also has no way to ask where the cursor is relative to the window, beyond recomputing `Oldest` and `Now` itself.

I want two absolute entry points.

`SeekTo(time, dt)` clamps the target into `Oldest..Now` and puts the cursor there. `SeekToPosition(position, dt)` takes a fraction, clamps it to 0..1, and maps it onto `Oldest + position * Span`. It forwards to `SeekTo`.

For the read side, I add a `Span` property equal to `Now - Oldest`. I also add a `Position` property: `(Cursor - Oldest) / Span`, clamped to 0..1. An empty window has no meaningful fraction. Outside scrubbing `Cursor` equals `Now` anyway, so I report 1 there.

`Begin` already compares `Now - Oldest` against 0.15d. I rewrite that check in terms of `Span` so the two cannot drift apart. The behaviour is identical.

The clamping and the speed calculation in `Seek` are exactly what the absolute seek needs. I move them into a private helper that takes a target and an elapsed time. `Seek` keeps its guards and its `Math.Min(dt, 0.1f)` cap, computes `Cursor + rate * delta` as before, and hands that to the helper. Its results stay the same, down to the float arithmetic of `rate * delta`.

The existing comment about `PlaybackRate` being the real speed after clamping moves with the code into the helper. It stays true for every caller.

I considered making the slider path a thin wrapper that computes a rate and calls `Seek`. I rejected it. The 0.1 cap would silently truncate large jumps, which is the very problem I am fixing.

The one place where the two paths should differ is the elapsed time used for `PlaybackRate`. In `Seek` the movement itself is limited by the capped `delta`, so dividing by `delta` gives back the requested rate when nothing is clamped. In `SeekTo` the movement comes from the target, not from dt. Dividing by a capped value would overstate the speed on long frames. So `SeekTo` divides by the raw `dt`.

In the slider example, `SeekTo(0.5, 0.25)` puts `Cursor` at 0.5. It reports a `PlaybackRate` of about −1.5 / 0.25 = −6, which matches what actually happened in that frame. `Position` then reads 0.25. `SeekToPosition(0.25, 0.25)` gives the same result, since `Oldest` is 0 and `Span` is about 2.

The guards follow the pattern already in `Seek`. `PlaybackRate` is reset to 0 first. Then the call does nothing unless the window is scrubbing, the inputs are finite, and dt is positive. Non-finite times are rejected outright rather than clamped, because `Math.Clamp` would pass NaN through into `Cursor`. `SeekToPosition` checks its own fraction for the same reason before computing a time. It leaves the dt checks to `SeekTo`.

A target beyond either end lands at `Oldest` or `Now`. If the cursor was already pinned there, the speed comes out as 0, just as with `Seek`.

`Oldest` cannot move during a scrub, because `Advance` returns early while `Scrubbing` is true. So the fraction-to-time mapping stays stable across consecutive slider frames.

`Position` needs no guard against `Cursor` leaving the window. `Cursor` is only ever set to `Now` or to a clamped value. I still clamp the ratio so that floating rounding cannot yield something like 1.0000001. When `Span` is 0, the early branch avoids a division by zero.

Nothing else changes. `Advance` is untouched, and so are `End`, the `floor` logic and `ProjectileLifetime`. The rewind world probably forwards `Seek`, `Begin` and the read-only properties one to one. It keeps compiling and behaving the same, and it can expose the new calls later. The file header describes which members move the cursor, so it has to mention the absolute seek and the position fraction as well.

Tests should pin down several cases:
- `SeekTo` lands exactly on an in-range target even when dt exceeds 0.1.
- It reports displacement over the raw dt.
- It clamps to both ends with a speed of 0 when already pinned.
- It ignores non-finite input and calls made outside scrubbing.
- `SeekToPosition(0)` and `SeekToPosition(1)` hit `Oldest` and `Now`.
- `Position` reads 1 on a fresh window and after `End`.
- The existing `Seek` case still yields a cursor of 1.9 and a rate of −2.

@@ -1,7 +1,8 @@
 /*
  * Rewind helpers: ProjectileLifetime detects when an effect starts over; TimeWindow keeps a capped
  * clock whose Cursor Begin, Seek and End move within Oldest..Now, with End optionally committing
- * Now to the Cursor.
+ * Now to the Cursor. SeekTo and SeekToPosition place the Cursor directly, for timeline sliders,
+ * and Position reports where the Cursor sits in the window, from 0 at Oldest to 1 at Now.
  */
 namespace WristRewind.Core;
 
@@ -36,6 +37,10 @@
     public double Now { get; private set; }
     public double Cursor { get; private set; }
     public double Oldest => Math.Max(floor, Now - duration);
+    public double Span => Now - Oldest;
+    // Position is the Cursor's place in the window, 0 at Oldest and 1 at Now; an empty window
+    // reports 1 because the Cursor then sits at Now.
+    public double Position => Span <= 0 ? 1 : Math.Clamp((Cursor - Oldest) / Span, 0, 1);
     public bool Scrubbing { get; private set; }
     public float PlaybackRate { get; private set; }
 
@@ -57,7 +62,7 @@
 
     public bool Begin()
     {
-        if (Scrubbing || Now - Oldest < 0.15d) return false;
+        if (Scrubbing || Span < 0.15d) return false;
         Cursor = Now;
         PlaybackRate = 0;
         Scrubbing = true;
@@ -69,11 +74,32 @@
         PlaybackRate = 0;
         if (!Scrubbing || !float.IsFinite(rate) || !float.IsFinite(dt) || dt <= 0) return;
         float delta = Math.Min(dt, 0.1f);
+        MoveCursor(Cursor + rate * delta, delta);
+    }
+
+    public void SeekTo(double time, float dt)
+    {
+        PlaybackRate = 0;
+        if (!Scrubbing || !double.IsFinite(time) || !float.IsFinite(dt) || dt <= 0) return;
+        // The jump does not depend on dt, so the speed uses the real frame time rather than the
+        // capped step that Seek moves by.
+        MoveCursor(time, dt);
+    }
+
+    public void SeekToPosition(double position, float dt)
+    {
+        PlaybackRate = 0;
+        if (!Scrubbing || !double.IsFinite(position)) return;
+        SeekTo(Oldest + Math.Clamp(position, 0, 1) * Span, dt);
+    }
+
+    private void MoveCursor(double target, double elapsed)
+    {
         double original = Cursor;
-        Cursor = Math.Clamp(Cursor + rate * delta, Oldest, Now);
+        Cursor = Math.Clamp(target, Oldest, Now);
         // PlaybackRate is the cursor's real speed after clamping, so it is 0 when pinned at either
         // end.
-        PlaybackRate = (float)((Cursor - original) / delta);
+        PlaybackRate = (float)((Cursor - original) / elapsed);
     }
 
     public void End(bool commit)
